Each block event carries its block name differently: added and changed events hold it as the key of a pair, removed events as a list, renamed events as an old and a new name, and exchanger type changes as a plain name. A subscriber that looks after one block, such as an open detail window, needs separate logic for each. Let all five be asked in one common way which blocks they concern and whether a given block, matched by exact name, is among them. A rename concerns both names; a missing removal list concerns none. Existing members and constructors must keep working.

The five argument types that speak about blocks all derive straight from EventArgs and share nothing else. BlockAddedEventArgs and BlockChangedEventArgs expose a KVP whose key is the block name, BlockRemovedEventArgs exposes a Names list, BlockRenamedEventArgs is built around an old and a new name, and ExchangerTypeChangedEventArgs stores a single Name. The information is there every time, but its shape depends on the event.

That matters because subscribers do work per block. The dashboard looks up a risk detail window by e.OldName when a block is renamed, closes windows by e.Names on removal, and compares a window title against e.Name plus a suffix. Each handler has to know where its own event keeps the name, and a helper that wants to serve several of these events can only take EventArgs and cast its way through the types.

The cause is simply that there is no type between EventArgs and the concrete classes that says "this is about these blocks". So I want one: an abstract BlockEventArgs with a BlockNames property that each concrete class fills in, and a Concerns method that answers the usual question for a single name. The concrete classes know their own shape, so that knowledge sits with them once and not in every subscriber.

I consider an interface instead. It would carry BlockNames well enough, but the name comparison would then have to be repeated in five classes or moved to an extension method somewhere else. The base class slot is free here, since all five derive directly from EventArgs, and putting an intermediate class there keeps them EventArgs for every delegate and handler that already uses them. A base holding just the shared KVP would be smaller, but it would cover only the added and changed events and leave the other three shapes as they are.

Take a removal with Names holding "E-101" and "E-102". Today a window for "E-102" has to know that this event has a list and search it. With the new member, e.Concerns("E-102") gives true and e.Concerns("E-103") gives false, and the same call works unchanged on an added event whose KVP.Key is "E-102".

A rename is the case where a single name would be wrong. For a rename from "E-101" to "E-201", BlockNames gives both, old first. Someone still holding "E-101" must learn that the name is gone, while someone who already refreshed its collection looks for "E-201"; both get true, and "E-102" gets false. A handler that must tell the two apart still reads OldName and NewName. If both happen to be equal, the name shows up twice in BlockNames, which does no harm to Concerns.

Name matching needs a decision. I compare with StringComparison.Ordinal, so "e-101" does not match "E-101". The dashboard looks names up with ContainsKey and compares window titles with ==, and string equality there is case sensitive; the dictionary behind it probably uses the default comparer too. A looser match here could say yes to a block that the following lookup then fails to find.

The arguments have public setters on KVP and Names, so a value captured at construction could go stale. BlockNames therefore reads the current property every time it is asked. For the removed event it hands back the Names list itself, typed as a plain sequence, so no copy is made; the other four build a tiny array, which is negligible next to whatever a handler does in response.

Names on the removed event can also be null, because nothing about the property prevents it. Looping over null would throw from inside Concerns, in the middle of someone's handler, so the removed event answers with an empty array in that case and Concerns says false. Names itself stays null for anyone who reads it. A pair without a key needs no such care, as KeyValuePair is a struct and its Key just reads as null; only asking about a null name would then match, and that is a question no subscriber has reason to ask.

I leave SimulationSolvedEventArgs and SimulatorStatusChangedEventArgs directly on EventArgs. A solved simulation is probably a statement about the whole case and a status change about the simulator, so giving them block names would invent a meaning. A subscriber that wants to react to those should keep handling them as what they are.

For existing code nothing has to move. Constructors, KVP, Names, ObjectType and the rest keep their names, types and setters, and a handler taking BlockRenamedEventArgs compiles as it does now. What is visibly different is that the five types have a common public base and two more public members each. I still have to check that the contracts namespace has no other type called BlockEventArgs, since that would clash. The new class goes inside the namespace and so under the same !HYSYS condition as the types that derive from it, which means no build gets one without the other.

I keep Concerns non-virtual. The only thing that differs between events is which names they carry, and that is what BlockNames is for; letting a subclass also redefine the match would bring back the inconsistency this is meant to end. BlockNames is abstract for the related reason that a future block event should not compile until someone has decided which names it concerns.

Tests should pin one event of each of the five types with a matching and a non-matching name, asked through a BlockEventArgs variable so the common route is what gets exercised. Beyond that, the rename should answer true for both its names and list the old one first, the removal should find a name that is not first in its list and answer false when Names is null, a name differing only in case should not match, and replacing KVP after construction should be reflected in BlockNames.

@@ -4,8 +4,33 @@
 #if !HYSYS
 namespace BelneLia.ActivationDashboard.Infrastructure.Contracts
 {
+    // base args for events that concern one or more blocks
+    public abstract class BlockEventArgs : EventArgs
+    {
+        #region properties
+        // names of all blocks the event concerns, read from the current values of the args
+        public abstract IEnumerable<string> BlockNames { get; }
+        #endregion //properties
+
+        #region methods
+        // true if the event concerns the block with exactly this name (case sensitive)
+        public bool Concerns(string blockName)
+        {
+            foreach (string name in BlockNames)
+            {
+                if (string.Equals(name, blockName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion //methods
+    }
+
     // args for added block event
-    public class BlockAddedEventArgs : EventArgs
+    public class BlockAddedEventArgs : BlockEventArgs
     {
         #region constructor
         public BlockAddedEventArgs(KeyValuePair<string, IEDRActivatedExchanger> kvp)
@@ -17,10 +42,21 @@
         #region properties
         public KeyValuePair<string, IEDRActivatedExchanger> KVP { get; set; }
         #endregion //properties
+
+        #region block names
+        // the added block
+        public override IEnumerable<string> BlockNames
+        {
+            get
+            {
+                return new string[] { KVP.Key };
+            }
+        }
+        #endregion //block names
     }
 
     // args for removed block event
-    public class BlockRemovedEventArgs : EventArgs
+    public class BlockRemovedEventArgs : BlockEventArgs
     {
         #region constructor
         public BlockRemovedEventArgs(IList<string> names)
@@ -31,10 +67,21 @@
         #region properties
         public IList<string> Names { get; set; }
         #endregion //properties
+
+        #region block names
+        // all removed blocks, none if there is no list
+        public override IEnumerable<string> BlockNames
+        {
+            get
+            {
+                return Names ?? new string[0];
+            }
+        }
+        #endregion //block names
     }
 
     // args for changed block event
-    public class BlockChangedEventArgs : EventArgs
+    public class BlockChangedEventArgs : BlockEventArgs
     {
         #region constructor
         public BlockChangedEventArgs(KeyValuePair<string, IEDRActivatedExchanger> kvp)
@@ -46,10 +93,21 @@
         #region properties
         public KeyValuePair<string, IEDRActivatedExchanger> KVP { get; set; }
         #endregion //properties
+
+        #region block names
+        // the changed block
+        public override IEnumerable<string> BlockNames
+        {
+            get
+            {
+                return new string[] { KVP.Key };
+            }
+        }
+        #endregion //block names
     }
 
     // args for renamed block event
-    public class BlockRenamedEventArgs : EventArgs
+    public class BlockRenamedEventArgs : BlockEventArgs
     {
         #region properties
         public String ObjectType { get; set; }
@@ -65,6 +123,17 @@
             NewName = strNewName;
         }
         #endregion //constructor
+
+        #region block names
+        // a rename concerns the block under its old and its new name
+        public override IEnumerable<string> BlockNames
+        {
+            get
+            {
+                return new string[] { OldName, NewName };
+            }
+        }
+        #endregion //block names
     }
 
     // args for simulation solved event
@@ -100,7 +169,7 @@
     }
 
     // args for exchanger type changed event
-    public class ExchangerTypeChangedEventArgs : EventArgs
+    public class ExchangerTypeChangedEventArgs : BlockEventArgs
     {
         #region properties
         public String Name { get; set; }
@@ -112,6 +181,17 @@
             this.Name = name;
         }
         #endregion constructor
+
+        #region block names
+        // the block whose exchanger type changed
+        public override IEnumerable<string> BlockNames
+        {
+            get
+            {
+                return new string[] { Name };
+            }
+        }
+        #endregion //block names
     }
 
     // args for simulator status changed event
